The camera rail recomputes its whole child chain every time it is asked where to be. TrackRailCamera queries GetData with the follower's x, most likely every frame. Each query goes through LINQ, allocating garbage each time and triggering collector spikes. It then also scans every child to find its two neighbours. Gizmo drawing pays the same cost.

Querying the rail should allocate nothing in steady state and should find the neighbours without walking the whole chain. Results must not change. Children that move, appear or disappear must still count on the very next query, and ties in x must still resolve the same way.

Today `_GetAllTransform` builds the sorted chain in one LINQ expression. It calls `GetComponentsInChildren<Transform>()`, which allocates a fresh array. It filters out the rail's own transform with `Where`, orders by `position.x` with `OrderBy`, and materialises everything with `ToArray`. That is at least an array, two enumerators, a closure over `this`, the buffers inside `OrderBy` and a result array, all on every call. `GetData` calls it first thing. TrackRailCamera calls `GetData` to set the camera position from the follower's x, which is almost certainly done every frame. So the rail produces steady garbage for as long as the camera follows anything. `OnDrawGizmos` does the same in the editor.

After sorting, `GetData` walks the whole array once from both ends. It keeps the last left candidate with x at or below the target and the last right candidate strictly above it. That costs linear time plus two engine `position` reads per child per call. The chain is already sorted, so that is wasted work.

I don't want to cache the chain across calls. The comment on `_GetAllTransform` promises that moved or added children count at once. The `Data` a caller receives depends on exactly that, for example when a rail point is animated. Any invalidation scheme would need to notice transform moves and activation changes anywhere under the rail, which is more fragile than the problem deserves. So I keep rebuilding on every call and make the rebuild cheap.

I gather into a reusable `List<Transform>` field through the `GetComponentsInChildren<Transform>(List<Transform>)` overload, which clears and refills the list without a new array. I drop the rail's own transform with `Remove`. The x of each child is read once into a parallel `List<float>`. Both lists keep their capacity between calls, so once they have grown to the child count a query allocates nothing. The `System.Linq` import is no longer needed and gives way to `System.Collections.Generic`.

For ordering I use an insertion sort over the two parallel lists, not `List.Sort`. `OrderBy` is stable, so children with equal x stay in hierarchy order. That matters here, because the left neighbour among equal x values is the last of them and the right neighbour the first. Two children can share an x and differ in y, so an unstable sort could silently move the camera to a different point. Insertion sort is stable. It works without a comparison delegate, and `GetComponentsInChildren` returns children in hierarchy order, which on a rail laid out left to right is already nearly sorted. On that input it runs in close to linear time. I compare with `float.CompareTo`, the same ordering the default comparer gives `OrderBy`.

In `GetData` I replace the double-ended scan with a binary search over the sorted x values. It counts how many children have x at or below the target and leaves that count in `low`. In sorted order the children at or below x are exactly the first `low` ones. The old scan's left result, the greatest index with x at or below the target, is therefore `low - 1`. Its right result, the smallest index with x strictly above the target, is `low`. So `foundLeft` becomes `low > 0`. `foundRight` becomes `low < count` together with an explicit `x < _sortedX[low]`.

That second check looks redundant but covers a NaN x. With NaN every `<=` is false, so the search ends with `low` at 0. Without the check the first child would count as a right neighbour. The old loop found neither side for NaN, because both of its comparisons are false as well. With the check, both flags stay false, just as before. Positions are read from the transforms only for the one or two neighbours actually used.

Everything after the search stays as it is. `posLeft` and `posRight` keep their `float.MinValue` and `float.MaxValue` defaults when a side is missing. `inner`, the `Vector3.Lerp`, the `isInnnerRange` flag and the two clamping branches are untouched, so a caller reading `.position` gets the same vector.

Take children at x 0 and 10 and a target of 2.5. The old loop takes 0 as the left candidate and 10 as the right one on its first step and finds nothing better on its second. That gives `inner` 0.25 and a position a quarter of the way along. The new search starts with `low` 0 and `high` 2. It probes index 1 (10 is not at or below 2.5, so `high` becomes 1), then index 0 (0 qualifies, so `low` becomes 1). The left neighbour is index 0 and the right is index 1, so `inner` is again 0.25. With a target of 12, the old loop finds a left child at 10 and no right one, so it returns the child at 10 and `isInnnerRange` is false. The new search ends with `low` equal to `count`, 2, so `foundRight` is false and the same clamp applies.

`_GetAllTransform` is private. Changing its return type from an array to the shared list touches `GetData` and `OnDrawGizmos`, whose uses of `Length` move to `Count`. Sharing one list between the gizmo and `GetData` is safe because each uses the result only within a single call, and Unity calls both on the main thread. The public `_objectArray`, `Data` and `GetData(float)` keep their shapes, so TrackRailCamera and the gimmick scene that adds a rail compile and behave as before. A child sitting at a NaN position is not something a rail can meaningfully hold, and I am not trying to reproduce the old scan's handling of it.

A test should build a rail with a few children in scrambled hierarchy order and compare `GetData` against a straightforward reference scan. It should cover targets left of, right of and exactly on child x values. It should include two children sharing an x but with different y, to pin down that tie order still picks the hierarchy-later child on the left and the earlier one on the right. It should move a child between two calls and check that the second result reflects the move. Finally it should check that NaN still yields `isInnnerRange` false with neither side found.

@@ -4,7 +4,7 @@
  * interpolates between the two. Outside the rail the position clamps to the end child and
  * isInnnerRange is false. OnDrawGizmos draws the same sorted chain in green.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackRail : MonoBehaviour
@@ -29,17 +29,54 @@
 
     #endregion Public Structs
 
+    #region Private Variables
+
+    // Reused by every call, so gathering and sorting the children allocates nothing once the
+    // lists have grown to the child count. _sortedX holds the x of the child at the same index.
+    private readonly List<Transform> _sortedChildren = new List<Transform>();
+    private readonly List<float> _sortedX = new List<float>();
+
+    #endregion Private Variables
+
     #region Private Functions
 
     private void Awake() { }
 
     private void Update() { }
 
-    private Transform[] _GetAllTransform()
+    private List<Transform> _GetAllTransform()
     {
         // Leaves out this object itself and is rebuilt on every call, so moved or added children
         // count at once.
-        return GetComponentsInChildren<Transform>().Where(trans => trans != transform).OrderBy(trans => trans.position.x).ToArray();
+        GetComponentsInChildren<Transform>(_sortedChildren);
+        _sortedChildren.Remove(transform);
+
+        _sortedX.Clear();
+        for (int i = 0; i < _sortedChildren.Count; i++)
+        {
+            _sortedX.Add(_sortedChildren[i].position.x);
+        }
+
+        // Insertion sort is stable like OrderBy, so children with equal x stay in hierarchy order,
+        // and it runs in close to linear time on a rail already laid out left to right.
+        for (int i = 1; i < _sortedChildren.Count; i++)
+        {
+            var item = _sortedChildren[i];
+            var itemX = _sortedX[i];
+            int j = i - 1;
+
+            while (j >= 0 && _sortedX[j].CompareTo(itemX) > 0)
+            {
+                _sortedChildren[j + 1] = _sortedChildren[j];
+                _sortedX[j + 1] = _sortedX[j];
+                j--;
+            }
+
+            _sortedChildren[j + 1] = item;
+            _sortedX[j + 1] = itemX;
+        }
+
+        return _sortedChildren;
     }
 
     #endregion Private Functions
@@ -49,31 +86,42 @@
     public Data GetData(float x)
     {
         var arrayChildren = _GetAllTransform();
+        int count = arrayChildren.Count;
 
         var posLeft = Vector3.zero + Vector3.right * float.MinValue;
         var posRight = Vector3.zero + Vector3.right * float.MaxValue;
-        bool foundLeft = false;
-        bool foundRight = false;
 
-        for (int i = 0; i < arrayChildren.Length; i++)
+        // The children are sorted by x, so a binary search counts those at or below x. The last of
+        // them has the greatest x at or below the target, the next one the smallest x above it.
+        int low = 0;
+        int high = count;
+
+        while (low < high)
         {
-            var posLeftCandidate = arrayChildren[i].position;
-            // One pass scans from both ends: the left candidate rises in x, so its last hit is the
-            // greatest x at or below the target; the right candidate falls, so its last hit is the
-            // smallest x above it.
-            var posRightCandidate = arrayChildren[arrayChildren.Length - i - 1].position;
+            int mid = (low + high) / 2;
 
-            if (posLeftCandidate.x <= x)
+            if (_sortedX[mid] <= x)
             {
-                foundLeft = true;
-                posLeft = posLeftCandidate;
+                low = mid + 1;
             }
+            else
+            {
+                high = mid;
+            }
+        }
 
-            if (x < posRightCandidate.x)
-            {
-                foundRight = true;
-                posRight = posRightCandidate;
-            }
+        bool foundLeft = low > 0;
+        // Compared again so that an x of NaN, which lies on neither side, finds no right child.
+        bool foundRight = low < count && x < _sortedX[low];
+
+        if (foundLeft)
+        {
+            posLeft = arrayChildren[low - 1].position;
+        }
+
+        if (foundRight)
+        {
+            posRight = arrayChildren[low].position;
         }
 
         // For example, children at x 0 and 10 with x 2.5 give 0.25, a quarter of the way along.
@@ -108,7 +156,7 @@
 
         var trans = _GetAllTransform();
 
-        for (int i = 1; i < trans.Length; ++i)
+        for (int i = 1; i < trans.Count; ++i)
         {
             var pre = trans[i - 1].position;
             var next = trans[i].position;
